Each dictionary row holds one caption per language code, but the only way to read one is through the property named after that language. Code that knows the user's language only as a string has to do its own mapping. A caption nobody has translated yet comes back as null, so the label ends up empty.

Let callers ask a row for its caption by language code, in any letter case. When that caption is blank or the code is unknown, they should get the most sensible other caption, and finally the field name. The existing properties must keep returning exactly what is stored.

The class is a plain row holder. Its header says that every property is a get and set over its own field and that captions never set stay null. The comment on ITACaption adds that a missing caption shows up as null rather than falling back to ENGCaption or CHSCaption. That is honest behaviour for a storage object, but it leaves the choice of what to display entirely to whoever reads the row.

That choice has two parts. The first is getting from a language code held in a string to the right property, which takes a switch or reflection, because the language is part of the property name. The second is deciding what to show when the translation is absent. Both depend only on the captions in this row, so this class is the natural place to answer them once.

I want a single public method, GetCaption, that takes the code and returns the text to show. It looks up the requested caption first. If that is blank it tries ENGCaption and then CHSCaption, the two the ITACaption comment already names as the obvious fallbacks. If those are blank too it returns FieldName, which at least identifies the field.

Traditional Chinese deserves its own order. A reader who asked for CHT is better served by the simplified caption than by the English one, so for that code the order is CHS and then ENG. I keep the two orders as small private arrays at the top of the class, so the policy can be read at a glance and is not buried in nested conditions.

The obvious alternative is to put the fallback into the property getters. I reject it because the class is tagged with BaseAttribute for the Basic_Dictionary table, and the ORM probably reads those getters when it saves a row. A getter that returned the English text for an empty Italian caption could then write English into the Italian column. The getters therefore stay as they are, and the fallback is something a caller opts into.

For the same reason the new member is a method and not an indexer or a property. If the ORM maps public properties to columns, which is likely but still has to be checked, an extra property could be taken for a column that does not exist. A method avoids that question. The arrays are private and static, so they are not part of an instance and add nothing to what a serialized row carries.

Take a row with FieldName "ParkName", ENGCaption "Name", CHSCaption "名称" and CHTCaption never set. Today the only way to get the traditional caption is to read CHTCaption, which gives null. With the change that property still gives null, while GetCaption("CHT") finds it blank, tries CHS first and returns "名称". On the same row GetCaption("RUS") returns "Name", because the default order starts with English.

Now suppose FRECaption on that row holds three spaces. Reading the property gives the three spaces today and keeps doing so. GetCaption("fre") raises the code to "FRE", sees that the caption is empty once trimmed, and returns "Name". I treat whitespace as blank because a label made of spaces is just as useless on screen as a null one. A caption that does have text is returned as stored, with any surrounding spaces intact, since tidying stored data is not this method's job.

Letter case needs some care. Accepting "ita" as well as "ITA" is convenient, but the conversion must not depend on the culture of the current thread. Under a Turkish culture the ordinary ToUpper turns the lower-case i into a dotted capital, so "ita" and "ind" would miss their cases and quietly fall back to English. ToUpperInvariant avoids this, and since TUR is one of the supported codes the situation is not far-fetched. I leave a comment there so that nobody simplifies it later.

An unknown code could reasonably throw an exception. I choose to fall back, because the method exists to produce something to show, and one unsupported language setting should not break a whole page of labels. A null code is treated as an empty string and follows the same path. The cost is that a mistyped code is not reported; it simply yields the default caption. The summary says so, which lets a caller who needs strictness check the code first.

The lookup itself is a private switch with one case per language, returning the matching property. Reflection would be shorter and would pick up new languages by itself, but it would also accept any string that happened to form a property name and would hide a renamed property until run time. Seventeen short cases are easy to check against the properties, and the compiler verifies every name in them.

The price of the switch is one more place to touch when a language is added. The comment on INDCaption is where the class explains how to do that, and at present it asks for a private field and a matching property only. It would become incomplete, so it has to mention the new case as well. The comments on ITACaption and FieldName and the header should also point to the lookup, as each describes behaviour that it builds on.

There is one outcome left where the result is null: the captions tried are all blank and FieldName was never set. I do not replace that with an empty string, because a row without a field name is incomplete and hiding it helps nobody. If FieldName is itself an empty string, that is what comes back. In neither case does the method invent a text.

A test should set a distinct caption for every language and check that each code returns its own, which catches a case wired to the wrong property. It should then pin the two fallback orders, the whitespace caption, a null and an unknown code, and the final step to FieldName. A check of "ita" under the tr-TR culture guards the casing. Last, it should confirm that reading CHTCaption still gives null after GetCaption("CHT") has returned something else, so that the lookup is known not to write to the row.

@@ -3,7 +3,9 @@
  * string per language code, tagged Basic_Dictionary through MADTL.ORM's BaseAttribute. Every
  * property is a plain get and set over its own field, with no trimming or validation, so captions
  * that are never set stay null and DictID and DictLength stay 0. Nothing ties DictLength to
- * FieldName or to the caption lengths, so any limit it implies is left to callers.
+ * FieldName or to the caption lengths, so any limit it implies is left to callers. GetCaption picks
+ * the caption to show for a language code and falls back to another text when that one is blank; it
+ * only reads, so the stored captions are never altered by it.
  */
 using System;
 using MADTL.ORM;
@@ -18,6 +20,16 @@
     public class InfoBasic_Dictionary
     {
         /// <summary>
+        /// Codes GetCaption tries, in this order, when the requested caption is blank.
+        /// </summary>
+        private static readonly string[] FallbackCodes = { "ENG", "CHS" };
+        /// <summary>
+        /// Order used for CHT instead, since simplified Chinese serves its readers better than
+        /// English.
+        /// </summary>
+        private static readonly string[] TraditionalFallbackCodes = { "CHS", "ENG" };
+
+        /// <summary>
         /// 自动编号
         /// </summary>	
           int __DictID;
@@ -87,7 +99,8 @@
         public string FieldName
         {
             // FieldName is free text here; the class does not enforce uniqueness, so two instances
-            // may carry the same name.
+            // may carry the same name. GetCaption returns it as a last resort, when every caption it
+            // tries is blank.
             set { this.__FieldName = value; }
             get { return this.__FieldName; }
         }
@@ -160,7 +173,7 @@
         /// <summary>
         /// Like every caption property after HUNCaption, this one has no summary and simply exposes
         /// its field. A missing caption shows up as null rather than falling back to ENGCaption or
-        /// CHSCaption.
+        /// CHSCaption; use GetCaption to read a caption with that fallback.
         /// </summary>
         public string ITACaption
         {
@@ -217,8 +230,8 @@
         }
 
         /// <summary>
-        /// INDCaption is the last caption; a new language code needs both a private field and a
-        /// matching property added in the same pattern.
+        /// INDCaption is the last caption; a new language code needs a private field, a matching
+        /// property and a case in FindCaption, all added in the same pattern.
         /// </summary>
         public string INDCaption
         {
@@ -226,5 +239,71 @@
             get { return this.__INDCaption; }
         }
 
+        /// <summary>
+        /// Returns the text to show for a language code. A blank caption, or a code without a
+        /// caption here, falls back to ENGCaption and then CHSCaption (the other way round for
+        /// CHT), and last to FieldName. An unknown code is not reported as an error.
+        /// </summary>
+        /// <param name="languageCode">Code such as "ENG" or "CHT", in any letter case.</param>
+        /// <returns>The text as stored; null only if FieldName is reached and is null.</returns>
+        public string GetCaption(string languageCode)
+        {
+            // Invariant on purpose: under a Turkish culture ToUpper would not turn "ita" into "ITA".
+            string code = (languageCode ?? string.Empty).ToUpperInvariant();
+            string caption = this.FindCaption(code);
+            if (IsFilled(caption))
+            {
+                return caption;
+            }
+
+            string[] fallbackCodes = code == "CHT" ? TraditionalFallbackCodes : FallbackCodes;
+            foreach (string fallbackCode in fallbackCodes)
+            {
+                caption = this.FindCaption(fallbackCode);
+                if (IsFilled(caption))
+                {
+                    return caption;
+                }
+            }
+            return this.FieldName;
+        }
+
+        /// <summary>
+        /// Maps an upper-case language code to its own caption, without any fallback. Gives null
+        /// for a code that has no caption property.
+        /// </summary>
+        private string FindCaption(string code)
+        {
+            switch (code)
+            {
+                case "ENG": return this.ENGCaption;
+                case "CHS": return this.CHSCaption;
+                case "CHT": return this.CHTCaption;
+                case "FRE": return this.FRECaption;
+                case "GRE": return this.GRECaption;
+                case "HEB": return this.HEBCaption;
+                case "HUN": return this.HUNCaption;
+                case "ITA": return this.ITACaption;
+                case "NOB": return this.NOBCaption;
+                case "RUS": return this.RUSCaption;
+                case "SPA": return this.SPACaption;
+                case "TUR": return this.TURCaption;
+                case "POR": return this.PORCaption;
+                case "POL": return this.POLCaption;
+                case "SEL": return this.SELCaption;
+                case "LAT": return this.LATCaption;
+                case "IND": return this.INDCaption;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A caption made only of white space counts as blank, the same as null.
+        /// </summary>
+        private static bool IsFilled(string caption)
+        {
+            return caption != null && caption.Trim().Length > 0;
+        }
+
     }
 }
